After every update of SLDConnector, all user settings fall back to their defaults. The server port, Imageflow host and port, kiosk and remote-order switches, logo, disabled printers, print quality and window placement all have to be entered again. Each program version gets its own user.config, and nothing carries the old values forward.

The first start of a new version should pick up what the previous version stored and keep it from then on. A user.config that cannot be read or written must not stop the settings from loading. In that case the carry-over should simply be tried again on the next start.

Every property in this class reads and writes the ApplicationSettingsBase indexer, and every one of them is user-scoped. With the standard local file provider, user-scoped values go into a user.config that sits in a folder named after the program's version. A build with a new version number therefore looks in a folder that has no file yet. Every indexer read then falls through to the DefaultSettingValue string. An update silently throws away ServerPort, ImageflowServer, ImageflowPort, EnableRemoteOrders, DisabledPrinters, SLDPrintQuality, MainWindowPlacement and the rest. ApplicationSettingsBase already has Upgrade for this, but the class never calls it. Nothing decides when it should run.

The usual way to decide is a user-scoped flag whose default is True. Every fresh user.config starts with the flag set. After the copy, the flag is stored as False. That version then never copies again, and the next version starts over with True in its own new file. I prefer this to comparing stored and current assembly versions. It needs no reflection over assembly metadata, and the decision stays with the same provider that picked the folder. I add it as a normal setting called UpgradeRequired, written in the same shape as the others, with the indexer keyed by nameof. It has to be public and carry UserScopedSetting. ApplicationSettingsBase only registers properties marked with a setting attribute, so a plain field would not be stored.

The question is where to run the check. Default is the only entry point, and it is built once by a static initializer. The order timer reads it from a background thread and the window writes it. I want the copy finished before anyone can read Default. So the initializer now calls a private static Load. Load builds the instance and runs the upgrade on it, and only then does the initializer wrap it with Synchronized. The runtime runs a static initializer once under its type-init lock, so two threads cannot both start an upgrade. Synchronized still returns the same instance, so the cast back to Settings still holds. I add a sentence about Load to that summary.

I considered asking the window to call an upgrade method at startup. That would leave a gap where the order timer could read defaults first. It would also depend on a caller I cannot change from here. Keeping it inside Default needs no caller changes, and every existing reader of Settings.Default gets the carried values without knowing about it.

Upgrade itself copies every value the previous version stored, UpgradeRequired included. In the previous file that flag was already False, so after Upgrade the flag reads False. The correct order is therefore: read the flag, call Upgrade, set the flag to False explicitly, and Save. The explicit assignment matters on a first install too. With no previous version, Upgrade does nothing and the flag still reads True. Setting it to False and saving writes the first user.config, and later starts skip the check.

The hard part is failure. Today the static initializer cannot throw, because reading user.config is deferred until the first property access. If the current file is damaged, that read throws ConfigurationErrorsException, which a caller can catch. Reading UpgradeRequired inside the initializer moves that first read into type initialization. An exception escaping there would become a TypeInitializationException that sticks for the whole life of the process. That is worse than today. So the whole upgrade sits in a try that catches ConfigurationErrorsException.

The catch calls Reload. Reload only discards the in-memory values. It throws away anything half-copied, so the instance again matches what is on disk. The flag is not saved, so the next start tries again. A damaged current file then behaves exactly as it does today: Default is built, and the first real property read raises the same exception as before. A damaged previous file, which Upgrade has to read, no longer blocks anything. The user just starts from defaults and the copy is retried.

One value needs care after the copy. DisabledPrinters is documented as starting as an empty list, and its default is an XML-serialized empty array for exactly that reason. A value taken from an older file may not keep that promise. If the older version never had the setting, or stored it empty, the provider may hand back null. After Upgrade I therefore replace a null DisabledPrinters with a new StringCollection before saving. The other settings are strings, bools and ints whose stored text round-trips as is. I leave them alone and carry over whatever the previous version stored, including a non-numeric port string. That matches the comment on ServerPort.

Two comments become inaccurate and need fixing. The file header says changed values reach user.config only when Save is called. That is no longer the whole truth, because Load saves once per version on its own. The header now names that exception. The MainWindowPlacement summary says the placement stays empty until the window first closes. After an update it can also arrive from the previous version, so I add that. The class summary gains a sentence explaining why Default carries values forward at all.

Here is an example. A user on one version has ServerPort "9000", EnableRemoteOrders True and two disabled printers, then installs a build with a higher version number. Today the new build reads ServerPort as "9941", EnableRemoteOrders as False and DisabledPrinters as an empty collection. The server comes up on the wrong port and remote orders are off. With the change, the first access to Default finds UpgradeRequired True in the new, empty folder. It copies the old values and writes a new user.config holding "9000", True, the two printer names and UpgradeRequired False. Every later start reads that file directly and skips Upgrade.

A second example is a clean first install. No previous version exists, so Upgrade changes nothing. DisabledPrinters is the empty collection from its default, UpgradeRequired becomes False, and Save creates user.config with the defaults written out. Reads afterwards give exactly the values they give today: "9941", "50051", "localhost", 2 for SLDPrintQuality, and so on. The only visible difference is that the file now exists after the first start, not only after the first explicit Save.

There is one more visible change for callers. UpgradeRequired is a new public property on Default and will show up in user.config. Nothing else should set it, and its summary says so. Removing or renaming any existing setting would break stored data, so every existing name, type and default stays as it is. The new key only adds to the file. Older builds ignore keys they do not know.

Tests should pin down four cases, each against a settings folder that a test can control. A previous-version file with non-default values must show those values through Default, and the new file must store UpgradeRequired False. A fresh install must leave all defaults intact and set the flag False. A previous file with DisabledPrinters missing must still give an empty, non-null collection. An unreadable current user.config must still let Default be built without a type-initialization failure, with the error raised on the first property read as it is now.

@@ -3,7 +3,9 @@
  * property reads and writes the indexer under its own name. When no user value is stored yet, the
  * DefaultSettingValue string is parsed into the property's type. Default is one synchronized
  * instance, so background code such as the order timer can read it while the window writes it.
- * Changed values live in memory and reach user.config only when Save is called.
+ * Changed values live in memory and reach user.config only when Save is called, with one
+ * exception: the first time a new version of the program builds Default, the values stored by the
+ * previous version are carried into this version's user.config and saved at once.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -12,14 +14,65 @@
 
 /// <summary>
 /// The user settings of SLDConnector, kept in user.config. DisabledPrinters starts as an empty list.
+/// Each version of the program keeps its own user.config, so Default carries the previous version's
+/// values forward once, the first time it is built after an update.
 /// </summary>
 public sealed class Settings : ApplicationSettingsBase
 {
     /// <summary>
     /// Synchronized marks this same instance as synchronized and returns it, which is why the cast
-    /// back to Settings holds.
-    /// </summary>
-    public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+    /// back to Settings holds. Load runs before that, so every reader sees the carried-over values.
+    /// </summary>
+    public static Settings Default { get; } = (Settings)Synchronized(Load());
+
+    /// <summary>
+    /// Builds the single instance and, if this version has not done so yet, carries the previous
+    /// version's stored values into it.
+    /// </summary>
+    private static Settings Load()
+    {
+        var settings = new Settings();
+        settings.UpgradeFromPreviousVersion();
+        return settings;
+    }
+
+    /// <summary>
+    /// ApplicationSettingsBase keeps user.config in a folder named after the program's version, so an
+    /// update starts from the defaults unless the old values are copied across. UpgradeRequired is
+    /// true in every fresh user.config and false once the copy has been made and saved, so this runs
+    /// once per version. It is best effort: if a user.config cannot be read or written, Default is
+    /// still built, the flag stays set and the next start tries again.
+    /// </summary>
+    private void UpgradeFromPreviousVersion()
+    {
+        try
+        {
+            if (!UpgradeRequired)
+            {
+                return;
+            }
+
+            // Upgrade copies every value the previous version stored, UpgradeRequired included,
+            // which was already false there; it does nothing when there is no previous version.
+            Upgrade();
+
+            // A previous value that is missing or was stored empty may come back null; keep the
+            // documented empty list instead.
+            if (DisabledPrinters is null)
+            {
+                DisabledPrinters = new StringCollection();
+            }
+
+            UpgradeRequired = false;
+            Save();
+        }
+        catch (ConfigurationErrorsException)
+        {
+            // Reading or writing user.config failed. Drop anything half-copied so the instance
+            // matches what is on disk, and leave the failing reads and the retry to later.
+            Reload();
+        }
+    }
 
     [UserScopedSetting]
     [DefaultSettingValue("")]
@@ -136,7 +189,8 @@
 
     /// <summary>
     /// The default is an XML-serialized empty string array, which the settings provider
-    /// deserializes into an empty StringCollection rather than null on first run.
+    /// deserializes into an empty StringCollection rather than null on first run. A null carried
+    /// over from a previous version is replaced by an empty collection as well.
     /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
@@ -147,7 +201,8 @@
     }
 
     /// <summary>
-    /// The main window's placement as XML (WindowPlacement); empty until the window first closes.
+    /// The main window's placement as XML (WindowPlacement); empty until the window first closes,
+    /// unless it was carried over from the previous version.
     /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("")]
@@ -156,4 +211,16 @@
         get => (string)this[nameof(MainWindowPlacement)];
         set => this[nameof(MainWindowPlacement)] = value;
     }
+
+    /// <summary>
+    /// True in every new user.config and cleared once the previous version's values have been
+    /// carried into it. Only UpgradeFromPreviousVersion should change it.
+    /// </summary>
+    [UserScopedSetting]
+    [DefaultSettingValue("True")]
+    public bool UpgradeRequired
+    {
+        get => (bool)this[nameof(UpgradeRequired)];
+        set => this[nameof(UpgradeRequired)] = value;
+    }
 }
